The URLs built for web catalog details, asset guids, tag guids and asset previews always point at version v1 of the service. Whoever builds these URLs should be able to choose another API version, so a newer service can be tried. Without a choice, every URL must stay as it is today.

The WebCatalogsUrlProvider constructor takes only a base address, and the segment "v1" is written out separately in four strings: WebCatalogsUrl, AssetGuidsUrl, TagGuidsUrl and AssetPreviewsGuidUrlFormat. Anyone targeting another version has no way to say so, and changing the literals by hand risks leaving one endpoint on the old version. The events and authentication endpoints have no version segment, so they are outside this choice and keep depending on the base alone.

I make the version an optional second constructor argument whose default is "v1". WebCatalogsApi constructs the provider with just the host setting, and that call keeps compiling and gets the same URLs. Putting the version into the base address is no substitute: the base also feeds the events and authentication URLs, and the literal "v1" would still follow it. A settable property would not fit either, since the URLs are computed once and held in readonly fields. Composing the versioned prefix once means the four endpoints cannot drift apart.

The base is already accepted with or without its trailing slash, so I give the version similar tolerance and trim slashes from both ends. With base "api" and no version, WebCatalogsUrl is "api/v1/webcatalogs/details" both now and afterwards. With base "api/" and version "/v2/", a combination that cannot be expressed today, AssetGuidsUrl becomes "api/v2/assets/asset_guids", while ApiAuthenticateUrl stays "api/authentication". A null version throws in the constructor, just as a null base does. I do not treat an empty version as a request for unversioned URLs; it would leave a double slash, and nothing here suggests such endpoints exist.

A test should pin all the URLs for the one-argument call, then repeat them with "v2" and "/v2/", checking that the four versioned ones move together and that the events and authentication ones do not. Whether a given server answers on another version still has to be checked by whoever selects it.

@@ -54,6 +54,9 @@
 
     internal class WebCatalogsUrlProvider
     {
+        // Version segment used when the caller does not choose one.
+        private const string DefaultApiVersion = "v1";
+
         private readonly string EventsUrlFormat;
         private readonly string AssetPreviewsGuidUrlFormat;
 
@@ -63,17 +66,20 @@
 
         public readonly string ApiAuthenticateUrl;
 
-        public WebCatalogsUrlProvider(string webCatalogsUrl)
+        public WebCatalogsUrlProvider(string webCatalogsUrl, string apiVersion = DefaultApiVersion)
         {
             // Adds a trailing slash only when it is missing: a base of "api" becomes "api/",
-            // giving WebCatalogsUrl "api/v1/webcatalogs/details", while a base already ending in
-            // "/" is kept as is. A null base throws here.
+            // giving WebCatalogsUrl "api/v1/webcatalogs/details" for the default version, while a
+            // base already ending in "/" is kept as is. A null base throws here.
             var apiUrl = webCatalogsUrl.EndsWith("/") ? webCatalogsUrl : webCatalogsUrl + "/";
+            // The version may be given as "v2" or "/v2/". The events and authentication endpoints
+            // are not versioned, so they are built from the base alone.
+            var versionedUrl = apiUrl + apiVersion.Trim('/') + "/";
             EventsUrlFormat = apiUrl + "integrations/connecter/webcatalogs/{0}/events";
-            WebCatalogsUrl = apiUrl + "v1/webcatalogs/details";
-            AssetGuidsUrl = apiUrl + "v1/assets/asset_guids";
-            TagGuidsUrl = apiUrl + "v1/tags/tag_guids";
-            AssetPreviewsGuidUrlFormat = apiUrl + "v1/assets/{0}/previews";
+            WebCatalogsUrl = versionedUrl + "webcatalogs/details";
+            AssetGuidsUrl = versionedUrl + "assets/asset_guids";
+            TagGuidsUrl = versionedUrl + "tags/tag_guids";
+            AssetPreviewsGuidUrlFormat = versionedUrl + "assets/{0}/previews";
             ApiAuthenticateUrl = apiUrl + "authentication";
         }
         public string GetAssetPreviewsUrl(Guid assetGuid)
